When the waveform is scrolled with the horizontal scroll bar, both cursors are moved to the middle of the visible range and end up on top of each other. Any measurement set up between the two cursors is lost as soon as the user scrolls. Add an option that makes the cursors move along with the view, keeping their spacing and position on screen. The current centring behaviour must stay the default.

Today `UpdateHorizontalAxesRange` works out a new x-axis window from the scroll bar value. The window start is `xDataMin + hScroll.Value * xDataSize / hScroll.Maximum`, and the old `scaleSize` is kept. If `xyCursor1` is visible, the method then sets both `xyCursor1.XPosition` and `xyCursor2.XPosition` to `(newMinimum + newMaximum) / 2`. This keeps the cursors in view, but it drops whatever distance the user had placed between them. It also ignores `xyCursor2.Visible` entirely. The scope is a measurement tool with two cursors, so wiping out their spacing on every scroll event is a real loss.

The simplest fit is to move the cursors by the same amount the axis moved. `scaleMinimum` still holds the old window start when the cursor block runs, so `newMinimum - scaleMinimum` is exactly that shift. Adding it to each cursor keeps both cursors at the same screen position and the same distance apart. Some users may rely on the current behaviour of dragging the cursors back into the middle, so I make this an opt-in public property rather than replacing the behaviour. It uses a plain backing field to match the file's older C# style. It also gets `DefaultValue(true)`, so the forms designer in the hosting `Scope` control does not serialise it when nobody changed it. With the default of true, the existing branch runs unchanged, so current callers see nothing different.

In the shifting branch, I check each cursor's own `Visible` flag. A hidden `xyCursor2` is then left alone, and a visible one still moves when `xyCursor1` is hidden. I do not clamp the shifted positions to the data range. The axis window itself is not clamped either: `newMaximum` can go past `xDataMax` if `LargeChange` rounds. A cursor that moves with the window therefore stays inside it, which is the property that matters. If the user had placed a cursor outside the visible window, it stays outside by the same offset, which is consistent.

Example: the axis shows 0 to 20000, the data spans 0 to 200000, `hScroll.Maximum` is 10000, and the cursors sit at 5000 and 15000. The user drags the scroll box to value 5000. `newMinimum` becomes 0 + 5000 × 200000 / 10000 = 100000 and `newMaximum` becomes 120000. Under the present lines, both cursors land on 110000. With the option set to false, the shift is 100000 and the cursors land on 105000 and 115000. They are still a quarter and three quarters of the way across the view, 10000 apart.

A test should pin down three things. With the default, both cursors end at the window centre, as before. With the option off, each cursor moves by exactly `newMinimum - scaleMinimum`. With the option off and one cursor hidden, the hidden cursor keeps its old position.

@@ -255,6 +255,20 @@
         public NationalInstruments.UI.WaveformPlot waveformPlot8;
         public NationalInstruments.UI.WaveformPlot waveformPlot9;
 
+        private bool centerCursorsOnScroll = true;
+
+        /// <summary>
+        /// When true (default), visible cursors are moved to the centre of the x-axis
+        /// while scrolling. When false, cursors are shifted along with the view so
+        /// their position in the visible range and their spacing are kept.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CenterCursorsOnScroll
+        {
+            get { return centerCursorsOnScroll; }
+            set { centerCursorsOnScroll = value; }
+        }
+
         /// <summary>
         /// Updates the scroll bar geometry
         /// </summary>
@@ -431,11 +445,23 @@
 
             xAxis.Range = new NationalInstruments.UI.Range(newMinimum, newMaximum);
 
-            // Update cursor, if visible, to be centered in the xAxis
-            if (xyCursor1.Visible == true)
-            {
-                xyCursor1.XPosition = (newMinimum + newMaximum) / 2;
-                xyCursor2.XPosition = (newMinimum + newMaximum) / 2;
+            if (centerCursorsOnScroll)
+            {
+                // Update cursor, if visible, to be centered in the xAxis
+                if (xyCursor1.Visible == true)
+                {
+                    xyCursor1.XPosition = (newMinimum + newMaximum) / 2;
+                    xyCursor2.XPosition = (newMinimum + newMaximum) / 2;
+                }
+            }
+            else
+            {
+                // Shift each visible cursor by the same amount the axis moved
+                double shift = newMinimum - scaleMinimum;
+                if (xyCursor1.Visible == true)
+                    xyCursor1.XPosition += shift;
+                if (xyCursor2.Visible == true)
+                    xyCursor2.XPosition += shift;
             }
         }
 
